The IP helpers that turn an address into a uint return 0 for a perfectly good IPv4 peer when it arrives in IPv4-mapped IPv6 form (::ffff:a.b.c.d). That is what a dual-mode socket reports, and THCControl feeds the remote endpoint's address through this path. They also depend on the machine's byte order, because they rely on the obsolete `IPAddress.Address`. Both helpers should give the same uint for an IPv4 address however it is represented, with the first octet in the lowest byte as `UIntIPToString` expects. Anything that is not IPv4 should still give 0.

Today `StringToUIntIp` parses the string with `IPAddress.Parse` and casts `IPAddress.Address` to uint. `IPAddressToUIntIp` does the same cast on an address it is handed. Any exception is swallowed and turned into 0, so invalid text, null and non-IPv4 addresses all come back as 0.

`IPAddress.Address` throws for anything whose family is not InterNetwork. That includes an IPv4-mapped IPv6 address, which is really an IPv4 peer. The program builds a uint from `((IPEndPoint)remoteEp).Address.ToString()`. If that socket is ever dual-mode, the string is "::ffff:192.168.1.10". Parse gives an IPv6 address, `Address` throws, the catch returns 0, and the device address is silently lost.

The second weakness is quieter. `IPAddress.Address` is the four network-order bytes read back as an integer in host memory order. On a little-endian machine "192.168.1.10" becomes 0x0A01A8C0, with the first octet in the lowest byte. That is exactly the layout `UIntIPToString` decodes, since it prints `(ip >> 0) & 0xff` first. On a big-endian host the same property gives 0xC0A8010A, which `UIntIPToString` would print as "10.1.168.192". The rest of this class deliberately packs bytes itself so that results do not depend on the platform. `ToUInt32` puts the byte at the index into the lowest position, and the only acknowledged exception is `FloatToArray`. The IP readers break that rule without saying so.

I want one private helper that both public methods call. It takes the bytes from `GetAddressBytes`, which are always in network order, so octet one is at index 0. It packs them with the existing `ToUInt32(bytes, index)`, which already places `bytes[index]` lowest. For a 4-byte address that gives the same value `Address` gives today on little-endian hardware, so nothing changes for current callers there.

For a 16-byte address the helper accepts only the mapped form. Bytes 0 through 9 must be zero and bytes 10 and 11 must be 0xff. It then packs bytes 12 to 15 with `ToUInt32(bytes, 12)`. Every other IPv6 address, ::1 for example, still returns 0, so the documented fallback holds. Anything that is neither 4 nor 16 bytes also returns 0, which cannot happen in practice but keeps the helper total.

The framework's `IsIPv4MappedToIPv6` and `MapToIPv4` would make this shorter. They only exist from .NET 4.5 on, and this project probably targets an older framework, since it still uses the obsolete `Address` freely. Checking the sixteen bytes by hand costs a few lines and works everywhere. It also avoids needing `System.Net.Sockets` for `AddressFamily`, so no new import is required. I also considered only fixing the string path by stripping a "::ffff:" prefix before parsing. That would miss the `IPAddressToUIntIp` path, and it would not handle other spellings of the same address, such as the fully expanded form.

The try/catch blocks stay in both public methods. An unparsable string still makes `Parse` throw, which still becomes 0. A null `IPAddress` still throws inside the helper when it calls `GetAddressBytes`, and that is still caught, so the outward behaviour for bad input is unchanged and I add no separate null guard. The helper itself does not catch anything, so the error policy stays with the public methods as before.

Worked examples help here. "192.168.1.10" gives 0x0A01A8C0 now on little-endian and 0x0A01A8C0 afterwards on any host, because 192 + (168 << 8) + (1 << 16) + (10 << 24) is that value. "::ffff:192.168.1.10" gives 0 now and 0x0A01A8C0 afterwards, and `UIntIPToString` turns it back into "192.168.1.10". "::1" gives 0 before and after. `LongToIPAddr` works on its own long and string formatting and does not touch `Address`, so it needs no change.

I also want `UIntIPToString` to state the layout it expects. Its partner now produces that layout on purpose instead of by accident of host byte order, and a short comment keeps the pair from drifting apart later. No public name or signature changes, so every caller keeps compiling and getting the same value on the machines it runs on now.

A test should cover several cases. A plain dotted IPv4 string should round-trip through `StringToUIntIp` and `UIntIPToString`. The mapped form of the same address should give an identical uint, both as a string and as an `IPAddress` passed to `IPAddressToUIntIp`. A genuine IPv6 address such as ::1 or fe80::1 should give 0. A string that is not an address at all, and a null `IPAddress`, should also give 0. It is also worth checking that 0x0A01A8C0 is the expected value for 192.168.1.10, so the byte order itself is pinned.

@@ -52,6 +52,8 @@
         }
 
         // convert methods   
+        // The first octet of the address is kept in the lowest byte, the same layout that
+        // StringToUIntIp and IPAddressToUIntIp produce.
         public static string UIntIPToString(uint ip)
         {
             return ((ip >> 0) & 0xff).ToString() + "." + ((ip >> 8) & 0xff).ToString() + "." +
@@ -62,7 +64,7 @@
         {
             try
             {
-                return (uint)IPAddress.Parse(ip).Address;
+                return IPv4ToUInt(IPAddress.Parse(ip));
             }
             catch
             {
@@ -74,12 +76,41 @@
         {
             try
             {
-                return (uint)ip.Address;
+                return IPv4ToUInt(ip);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        // Packs the four octets of an IPv4 address, or of an IPv4-mapped IPv6 address
+        // (::ffff:a.b.c.d), with the first octet in the lowest byte. GetAddressBytes is always in
+        // network order, so the result does not depend on the machine's byte order.
+        // Returns 0 for any other address.
+        private static uint IPv4ToUInt(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+            if (bytes.Length == 16)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return 0;
+                    }
+                }
+                if (bytes[10] != 0xff || bytes[11] != 0xff)
+                {
+                    return 0;
+                }
+                return ToUInt32(bytes, 12);
+            }
+            if (bytes.Length != 4)
+            {
+                return 0;
+            }
+            return ToUInt32(bytes, 0);
         }
 
         /**
